Saving settings to a printable text file gives no sign of how far it has got: the user sees only that saving has started, however many elements are written. Please show percentage progress for this save, from zero up to a hundred when it succeeds. Cancellation should be honoured too. If the save is cancelled, by the user or from the file side, it should count as cancelled and not as successful, and the incomplete text file should not open in the editor. Running the save repeatedly from the same document must not multiply progress reports.

I start with what the print save does today. It calls SaveInPrintFile on mFileWrapper with the elements, the chosen path and the user notes, and keeps the returned int in error. Nothing listens to the wrapper while that call runs, so whatever it announces about its progress is lost. The worker has nothing to tell the user between the start of the write and its end.

The second gap is in cancellation. The cancel handler passes the request to the wrapper through ActionCanceled, which is right, but the code after the call looks only at the return value. If the wrapper stops early and still returns 0, the condition on error and on File.Exists holds, and the worker goes on to the editor step with an incomplete file. Whether a given wrapper returns 0 in that case I have not established, but the worker should not depend on it.

The wrapper is an AFileSetting, and this area already works with its ProgressChanged and ProgressCanceled events, the first carrying ProgressCurrent and ProgressMax. So the information has a ready channel and I need no new one. I attach to both events around the write, turn the first into a percentage, and let the second mark the worker as Canceled.

I consider passing in a progress delegate through the constructor. The presenter builds this worker from a files manager, the wrapper, the elements, a filename and the notes, and a delegate would mean either a second constructor or a changed call there. Until the presenter used it, nothing would improve for the user. ReportProgress on the worker itself needs no change in the caller, so I choose that.

ReportProgress does carry one assumption. If BackgroundOperation rests on the framework's BackgroundWorker, as the overrides suggest, the call throws unless progress reporting is switched on. The base probably switches it on for all its operations, but I want that checked before this goes out, because an exception there would turn a working save into a failed one.

I keep the write in a method of its own, SaveElementsWithProgress, with the handlers attached before a try and detached in its finally. That matters because the presenter hands the same mFileWrapper to its device workers as well as to this one. A handler left behind by a save that threw would keep a finished worker attached, and a later send or extract could then call ReportProgress on it. With the finally, every way out of the write detaches.

Take a wrapper event with ProgressCurrent 37 and ProgressMax 200. Under the present lines nobody receives it, and the display stays where it was. Under the new lines the handler computes 3700 / 200, which is 18 in integer arithmetic, and reports 18. I multiply before dividing because 37 / 200 would already be 0.

Writing text probably goes through the elements much faster than a device would, so many events can fall on the same percentage. At 4 of 200 the result is 2, and at 5 of 200 it is 500 / 200, again 2. I remember the last reported value and skip the second report. The field starts each run at -1, so the opening 0 is always sent, even when the worker object runs again.

A ProgressMax of zero needs care. Dividing by it would throw inside the event handler, most likely pass up through SaveInPrintFile, and make the save fail only because of its indicator. The handler therefore ignores an event whose maximum is not positive. The save then runs on without a percentage for that step, which is how it behaves now.

At the other end, the wrapper may not send a last event at exactly the maximum. So when the write returns 0 and was not cancelled, the method reports 100 itself. If 100 was already reported, the same comparison suppresses the repeat. A non-zero return leaves the last real percentage in place, since a full bar beside a failed save would mislead.

For cancellation I let the method return -1 when a cancel is in force, whatever the wrapper returned. The surrounding lines already treat -1 as the value of a save that did not happen, and their comment says that Succeeded then ends up false. The existing check on error == 0 therefore keeps the editor closed without another condition. Suppose the user cancels and the wrapper returns 0 with a partial file on disk: today error is 0 and the file passes the check, whereas now error is -1 and it does not.

The cancel test reads both Canceled and CancellationPending. Canceled covers a stop coming from the wrapper's own ProgressCanceled event, which the new handler records. CancellationPending covers the moment when the request is made but the base handling has not finished, because ActionCanceled runs before base.OnRunWorkerCanceled and the writing thread may return in between. I evaluate it once, right after the write, so a cancel that comes only when the editor is opening does not undo a completed save.

In the cancel handler I detach the events before calling ActionCanceled, so the percentage stops moving once the user has asked to stop. The finally in the writing method detaches a second time, and removing a handler that is no longer attached does nothing. I do not delete the partial file: the path is one the user chose, possibly with an older file there, and removing things from disk goes beyond what is wanted.

A test can use a fake AFileSetting that raises chosen events during SaveInPrintFile. It should pin down that 37 of 200 yields 18, that 4 and 5 of 200 yield one report of 2, that a zero maximum does not break the save, and that success ends at 100. It should also check that a fake which raises ProgressCanceled and returns 0 never leads to OpenTextFile, and that after two runs, or a run that throws, no handler remains on the wrapper.

@@ -575,7 +575,8 @@
     public class SettingsDocumentSaveInPrintFileWorker : BackgroundOperation
     {
         /// <summary>
-        /// Back-end that writes the printable file. It also receives the cancel notification.
+        /// Back-end that writes the printable file and raises the progress events. It also
+        /// receives the cancel notification.
         /// </summary>
         private AFileSetting mFileWrapper;
         private ASettingElement[] mOperatingElements;
@@ -584,6 +585,12 @@
         private IFilesManager mFilesManager;
 
         private string mUserNotes;
+
+        /// <summary>
+        /// Last percentage handed to ReportProgress, or -1 when the current run has reported
+        /// nothing yet.
+        /// </summary>
+        private int mLastReportedPercent = -1;
 
         /// <summary>
         /// Standard constructor.
@@ -609,8 +616,8 @@
         }
 
         /// <summary>
-        /// Writes the elements to the chosen path and, when that works, opens the result in a text
-        /// editor.
+        /// Writes the elements to the chosen path with progress and, when that works, opens the
+        /// result in a text editor. A canceled save is not opened and does not succeed.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -637,10 +644,10 @@
                 // An empty path skips saving, so error stays -1 and Succeeded ends up false.
                 if (!string.IsNullOrEmpty(this.mSelectedFilePath))
                 {
-                    error = this.mFileWrapper.SaveInPrintFile(mOperatingElements,
-                        mSelectedFilePath, this.mUserNotes);
-
-                    // The file opens in the editor only when writing returned 0, the file exists
+                    // Gives -1 for a canceled save, whatever the file wrapper returned.
+                    error = SaveElementsWithProgress();
+
+                    // The file opens in the editor only when the save gave 0, the file exists
                     // and CheckTextEditor passes.
                     if (error == 0 && System.IO.File.Exists(mSelectedFilePath))
                     {
@@ -684,8 +691,107 @@
         }
 
         /// <summary>
-        /// Passes the cancellation to the file wrapper, when there is one, before the base
-        /// handling.
+        /// True when the user canceled this worker or the file wrapper canceled the save.
+        /// CancellationPending covers a request whose handling has not finished yet.
+        /// </summary>
+        private bool IsSaveCanceled
+        {
+            get { return Canceled || CancellationPending; }
+        }
+
+        /// <summary>
+        /// Writes the printable file while the wrapper's events are bound to this worker. Returns
+        /// -1 when the save was canceled; otherwise it returns the file wrapper's code.
+        /// </summary>
+        private int SaveElementsWithProgress()
+        {
+            int error = -1;
+
+            // Starts every run at zero, also when the worker is run again.
+            mLastReportedPercent = -1;
+            ReportPercent(0);
+
+            BindFileWrapperEvents(true);
+            try
+            {
+                error = this.mFileWrapper.SaveInPrintFile(mOperatingElements,
+                    mSelectedFilePath, this.mUserNotes);
+            }
+            finally
+            {
+                // In finally, so a failed save leaves no handlers on the shared file wrapper.
+                BindFileWrapperEvents(false);
+            }
+
+            if (IsSaveCanceled)
+            {
+                return -1;
+            }
+
+            if (error == 0)
+            {
+                // The wrapper's last event need not be at its maximum.
+                ReportPercent(100);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Attaches the progress and cancel handlers to the file wrapper or detaches them.
+        /// Detaching handlers that are not attached is harmless.
+        /// </summary>
+        private void BindFileWrapperEvents(bool enabled)
+        {
+            if (enabled)
+            {
+                mFileWrapper.ProgressChanged += new EventHandler<AProgressMonitorEventArgs>(
+                    this.OnPrintProgressChanged);
+                mFileWrapper.ProgressCanceled += new EventHandler(this.OnPrintProgressCanceled);
+            }
+            else
+            {
+                mFileWrapper.ProgressChanged -= new EventHandler<AProgressMonitorEventArgs>(
+                    this.OnPrintProgressChanged);
+                mFileWrapper.ProgressCanceled -= new EventHandler(this.OnPrintProgressCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Turns the wrapper's progress into an integer percentage. An event without a positive
+        /// maximum is ignored, so that the progress display cannot break the save.
+        /// </summary>
+        private void OnPrintProgressChanged(object sender, AProgressMonitorEventArgs e)
+        {
+            if (e.ProgressMax > 0)
+            {
+                ReportPercent((e.ProgressCurrent * 100) / e.ProgressMax);
+            }
+        }
+
+        /// <summary>
+        /// A cancel raised on the file side marks this worker canceled.
+        /// </summary>
+        private void OnPrintProgressCanceled(object sender, EventArgs e)
+        {
+            Canceled = true;
+        }
+
+        /// <summary>
+        /// Reports a percentage only when it differs from the last one reported.
+        /// </summary>
+        private void ReportPercent(int percent)
+        {
+            if (percent != mLastReportedPercent)
+            {
+                mLastReportedPercent = percent;
+                this.ReportProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress reports and passes the cancellation to the file wrapper, when there
+        /// is one, before the base handling.
         /// </summary>
         protected override void OnRunWorkerCanceled()
         {
@@ -693,6 +799,8 @@
             {
                 if (mFileWrapper != null)
                 {
+                    // Detached first, since a cancel can arrive while the file is being written.
+                    BindFileWrapperEvents(false);
                     mFileWrapper.ActionCanceled(this, EventArgs.Empty);
                 }
             }
